When a range check or the file path check rejects an argument, the error gives only the argument's name through the generic invalid-value message. Whoever reads it cannot tell which value was passed, what range was allowed, or whether a path was null, missing or really a directory. We want those errors to say so after the existing text: the rejected value and its permitted range for numbers, and the path and what is wrong with it for files. The same inputs should be accepted and rejected as today, with the same exception type.

Both overloads of CheckArgRange and CheckValidFilePath fail in the same way: they format LuceneImplExceptionMessage.INVALID_ARG_VALUE with argName and throw. The value that failed, the two limits it was measured against and the path that was looked up are all in hand at that moment, and all of them are dropped. The person reading the error learns which argument was bad but nothing about why, and has to attach a debugger or guess.

The gap matters most where the limits are not obvious. The range is exclusive at the bottom and inclusive at the top, which is easy to misread from a name alone. QueryBuilder checks termsApart against -1 and int.MaxValue, so zero is legal there, while it checks boost against 0.0f and float.MaxValue, so zero is illegal. If termsApart arrives as -1, the present code yields the standard text for "termsApart" and stops. With the change, the same text is followed by "(value -1, must be greater than -1 and at most 2147483647)", which states both the mistake and the rule.

I keep INVALID_ARG_VALUE as the start of the message instead of giving it more placeholders. That constant belongs to LuceneImplExceptionMessage and probably has other users, so altering its shape would reach further than this need. The reason is concatenated after the formatted text and never goes through String.Format itself. That is deliberate: a path can legally contain braces, and a path treated as a format string could raise a FormatException in place of the error we want to report.

A small private method builds the exception and returns it, and each check still does its own throw. This keeps the flow of the checks plain to the reader and the compiler, and the stack trace still begins in the check that failed. The alternative of composing the whole text in each check would spread the same wording over three places. The range sentence gets its own helper taking strings, because the float and int overloads differ only in how they turn numbers into text.

Number formatting needs some care. I use the invariant culture, so a message does not switch its decimal separator with the machine's settings, and that requires System.Globalization. For floats I use the "R" format. Default float formatting on the .NET Framework shows seven significant digits, so the float just above 1, checked against a maximum of 1, would print as 1 and the message would claim that 1 is not at most 1. With "R" it prints as 1.00000012 and the sentence makes sense.

For paths there are three distinct situations behind one failure. A null path gets "the path is null". A directory, which File.Exists also turns down, gets a message saying it is a directory and not a file; I ask Directory.Exists for that only once the check has already failed, so a good path costs nothing extra. Everything else gets "no file found at" with the path in quotes, so an empty string or a trailing space can be seen. I say "found" because File.Exists also returns false when the file cannot be accessed, and the message should not claim more than we know.

The conditions themselves are untouched, so nothing that passes today starts to fail. That includes NaN, which still slips through the float check because neither comparison is true for it; rejecting it would be a separate decision about behaviour. What callers do notice is a longer message, and one that now contains the path. Code comparing the full text for equality would be affected; I think that is unlikely, but it should be checked.

Tests should pin down the value and both limits in the message for each overload, including an int at the exclusive minimum and a float barely above the maximum. For paths they should cover null, a directory, a missing file and a missing file with braces in its name, which must still produce a LuceneSearchException. Values at the inclusive maximum and an existing file should continue to pass silently.

@@ -1,5 +1,6 @@
 namespace Intuit.Jalrato.Map.Search.Lucene {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using Intuit.Jalrato.Map.Core.ExceptionHandling;
@@ -64,8 +65,11 @@
 			// The range is (exclusiveMin, inclusiveMax]; for example, with 0 and 1, the value 0
 			// fails and 1 passes. NaN fails neither comparison, so it passes.
 			if (arg <= exclusiveMin || arg > inclusiveMax) {
-				throw new LuceneSearchException(String.Format(LuceneImplExceptionMessage.INVALID_ARG_VALUE,
-					argName));
+				// "R" keeps a value just past a limit distinct from the limit itself.
+				throw CreateInvalidArg(argName, DescribeRange(
+					arg.ToString("R", CultureInfo.InvariantCulture),
+					exclusiveMin.ToString("R", CultureInfo.InvariantCulture),
+					inclusiveMax.ToString("R", CultureInfo.InvariantCulture)));
 			}
 		}
 
@@ -79,8 +83,10 @@
 			// The range is (exclusiveMin, inclusiveMax]; for example, with 0 and 10, 1 through 10
 			// pass and 0 fails.
 			if (arg <= exclusiveMin || arg > inclusiveMax) {
-				throw new LuceneSearchException(String.Format(LuceneImplExceptionMessage.INVALID_ARG_VALUE,
-					argName));
+				throw CreateInvalidArg(argName, DescribeRange(
+					arg.ToString(CultureInfo.InvariantCulture),
+					exclusiveMin.ToString(CultureInfo.InvariantCulture),
+					inclusiveMax.ToString(CultureInfo.InvariantCulture)));
 			}
 		}
 
@@ -90,9 +96,32 @@
 		internal static void CheckValidFilePath(object o, string filePath, string argName) {
 			// A directory path fails too, because File.Exists is true only for files.
 			if (filePath == null || !File.Exists(filePath)) {
-				throw new LuceneSearchException(String.Format(LuceneImplExceptionMessage.INVALID_ARG_VALUE,
-					argName));
+				throw CreateInvalidArg(argName, DescribeBadFilePath(filePath));
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a rejected argument: the standard message, then the reason.
+		/// </summary>
+		private static LuceneSearchException CreateInvalidArg(string argName, string reason) {
+			// The reason is appended, not formatted, because a path in it may contain braces.
+			return new LuceneSearchException(String.Format(LuceneImplExceptionMessage.INVALID_ARG_VALUE,
+				argName) + " (" + reason + ")");
+		}
+
+		private static string DescribeRange(string value, string exclusiveMin, string inclusiveMax) {
+			return "value " + value + ", must be greater than " + exclusiveMin +
+				" and at most " + inclusiveMax;
+		}
+
+		private static string DescribeBadFilePath(string filePath) {
+			if (filePath == null) {
+				return "the path is null";
+			}
+			if (Directory.Exists(filePath)) {
+				return "'" + filePath + "' is a directory, not a file";
+			}
+			return "no file found at '" + filePath + "'";
 		}
 
 		/// <summary>
